The request dialog handlers repeat the same work. Both the completed and failed paths pass a true/false result to the request callback and then remove the same two dialog handlers. RequestHandler also spells out a true/false branch. I want one shared way to report a request result, with identical behaviour, so the unsubscribe step cannot drift between the paths.

Today requestCompletedEvent checks whether the returned URL contains "request". It calls requestCallback with true in one branch and false in the other, then removes both requestCompletedEvent and requestFailedEvent from the FacebookManager events. requestFailedEvent logs the error, calls requestCallback with false, and removes the same two handlers with the same two lines. The handlers only work as a pair. If someone later adds a third dialog event, or changes how the pair is removed, they have to change both bodies in step. RequestHandler has a smaller version of the same problem: an if with an early return whose two branches differ only in the boolean they pass.

I will give the two dialog handlers one private helper that takes the "sent" boolean. It calls requestCallback with that value and then removes both handlers. requestCompletedEvent passes the result of its URL test. requestFailedEvent logs and passes false. The helper keeps the current order: callback first, unsubscribe second. Changing the order would alter the case where the callback throws, and this is a pure restructuring. RequestHandler collapses to a single call that passes data == "succeeded". It does not go through the helper, because it never removed the dialog handlers and must not start doing so now.

Nothing a caller sees changes. SendRequest still adds the pair on each call, and its comment about the handlers being removed when either fires stays true. The callback still receives an object array holding one boxed bool. A null url still throws from IndexOf, as it did before. A test should open a request, fire the completed event, and check that the callback gets exactly one true. Firing the failed event afterwards should reach no callback.

For example, a completed URL such as "fbconnect://success?request=123" gives true under both the present and the new code. A URL like "fbconnect://success" gives false in both. For RequestHandler, "succeeded" yields { true } and "cancelled" yields { false }, unchanged.

@@ -308,13 +308,7 @@
 
     private void RequestHandler(string data)
     {
-        if (data == "succeeded")
-        {
-            requestCallback.Call(new object[] { true });
-            return;
-        }
-
-        requestCallback.Call(new object[] { false });
+        requestCallback.Call(new object[] { data == "succeeded" });
     }
 
     /// <summary>
@@ -358,27 +352,23 @@
     private void requestCompletedEvent(string url)
     {
         // A returned URL that contains "request" counts as sent; any other URL reports false.
-        if (url.IndexOf("request") != -1)
-        {
-            requestCallback.Call(new object[] { true });
-        }
-        else
-        {
-            requestCallback.Call(new object[] { false });
-        }
-
+        FinishRequest(url.IndexOf("request") != -1);
+    }
+
+    private void requestFailedEvent(P31Error error)
+    {
+        Utils.logObject(error);
+        FinishRequest(false);
+    }
+
+    // Reports the dialog result to requestCallback, then removes both request handlers.
+    private void FinishRequest(bool sent)
+    {
+        requestCallback.Call(new object[] { sent });
         FacebookManager.dialogCompletedWithUrlEvent -= requestCompletedEvent;
         FacebookManager.dialogFailedEvent -= requestFailedEvent;
     }
 
-    private void requestFailedEvent(P31Error error)
-    {
-        Utils.logObject(error);
-        requestCallback.Call(new object[] { false });
-        FacebookManager.dialogCompletedWithUrlEvent -= requestCompletedEvent;
-        FacebookManager.dialogFailedEvent -= requestFailedEvent;
-    }
-
     private void CompleteHandler(string error, object result)
     {
         if (error != null)
